When the front-of-store start-up test or one of its preparation steps fails, the failure says too little to act on. A silent script leaves an empty message. A substitute PDVCore that dies or hangs is not recognised as such, and a missing login panel reports only dialog titles. Clean-up can also throw and hide the real failure. Each failure should name the step or program, its exit code where it has one, and what was on screen and in the output. Waiting for PDVCore must be bounded, and clean-up must never replace the test's own result.

I start from what someone reads when this test goes red. The test prepares the folder, starts the substitute PDVCore and FrenteCaixa.exe, answers dialogs until the panel appears, and then asserts two things: that the program has not exited and that the user is logged in. Both messages carry only the collected `avisos`, which are dialog titles. A run that answers two alerts and then stalls reports the missing panel followed by "avisos: Alerta, Alerta". That says nothing about which window is blocking the start or why.

The preparation steps are worse. `Exige` passes `r.Saida` as the whole assertion message, so the exit code is lost and so is the identity of the step. `PreparaPasta` calls it three times in a row. If the UF script ends with code 127 and prints nothing, the message today is an empty string. With a step name passed in, the same result `(127, "")` reads "gera-config-uf.sh terminou com código 127: (sem saída)". If the step does print something, the text still appears in full after the code.

I give `Exige` the step name as an optional argument and do not ask every caller for it. It is internal, so other test classes probably call it with the tuple alone, and those calls keep compiling. They get the generic word "comando" plus the exit code, which is already more than before. The condition itself, `r.Codigo == 0`, is untouched, so no step that passes today begins to fail there. I pass script and file names and never the argument string, because the arguments for the ini step contain the database password and that does not belong in a test report.

PDVCore's announcement is the next gap. The test calls `ReadLine` synchronously on its output, so a process that starts and stays silent blocks the test for good. The 180-second limit of the loop does not help, because the loop has not been reached yet. If the process dies first, `ReadLine` returns null and the prefix assertion fails without mentioning that the program ended. These are different problems and deserve different messages.

I read that line asynchronously and wait at most 60 seconds. Silence gives "PDVCore.exe não escreveu nada em 60 s". End of output gives "PDVCore.exe fechou a saída sem se anunciar", followed by the exit code if the process finishes within five more seconds. For a process that dies with code 1 the suffix is " (código 1)". The check on the prefix "PDVCore em " stays as the last step, so a first line with other content is rejected as it is now. The limit is a new way to fail, but 60 seconds is generous for one line from a local process.

A missing executable is the simplest cause of an early death, and it should be caught before anything is launched. The test and `IniciaPDVCore` both build a path under a Release folder and hand it to mono without looking. Checking that the file exists lets the message give the full path and say that the solution has to be compiled in Release. In the test I place the check after `BancoDados.Garante()` and before the folder is prepared, so the scripts do not run against a folder with no program in it.

FrenteCaixa.exe's own output also goes unused in this test. Its process comes from the same `Inicia` that gives PDVCore a readable `StandardOutput`, so its output is probably redirected too, and nothing here drains it. A program that writes enough to a pipe nobody reads eventually stops at a write, which would look exactly like a start that never reaches the panel. Collecting lines through `OutputDataReceived` removes that risk and provides evidence for the message. I prefer it to reading to the end, because in the timeout case the program is still running and there is no end to wait for. The event arrives on another thread, hence the lock around the list.

On failure I want one description of the situation: the dialogs answered, the names of the visible windows, the last xdotool failure and the last 20 lines of output. Listing windows costs one xdotool call per window, so I build the description only when the program has exited or the login is missing. The state of the process is read once into a local, so `ExitCode` is only touched when the process is known to have ended. Both assertions remain, with the same conditions. An exit with code 1 now begins "FrenteCaixa.exe terminou com código 1". If the program dies just as the check runs, its very last lines may not have arrived yet, and I accept that.

`Xdotool` returns standard output and ignores both the exit code and the error text. With an unreachable display, the search yields nothing, the loop sees no windows, and after 180 seconds the test blames the login panel. Throwing on any non-zero code would be wrong, though. A window can close between the search and `getwindowname`, and a search with no match probably also ends non-zero. So I only remember the last failure that came with error text, and the description quotes it.

That remembered text names the xdotool subcommand and not the whole argument string, since the arguments of `type` are what gets typed into the login. It is static, so the test clears it before starting and cannot quote a failure from an earlier test. It can still hold a harmless one from a window that vanished. The label "última falha do xdotool" presents it as a clue, not a verdict.

`Roda` reads standard output to the end and only then standard error. A script that fills the error pipe while its output is still open waits on us while we wait on it, and the failure becomes a hang with no message at all. Starting the error read first and then reading the output avoids that. The returned text is still output followed by error, so anything that inspects it sees the same order. `Xdotool` drains its error stream in the same way.

Finally, `Encerra` runs in the `finally`, where any exception replaces the assertion that was on its way out. A process can exit between `HasExited` and `Kill`, and then the next process is never killed and the folder is never deleted. `Kill` also does not wait, so the folder can be deleted while a dying process still writes there. I tolerate the exceptions of that race, wait up to ten seconds per process, and report a process that remains or a folder that cannot be deleted on the error stream. This is a visible difference: a leftover temporary folder no longer fails a test by itself. I think that is right, because it says nothing about the program under test.

To pin this down, the cases worth provoking by hand are a preparation script that exits non-zero in silence, a PDVCore that exits before its first line, and a run with no display. Each should produce a message naming its own cause. The ordinary successful run should reach the panel as before, with no extra window listing and no change in which dialogs get answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,15 +27,18 @@
         public void PartidaAteOPainelInicialComUsuarioLogado()
         {
             BancoDados.Garante();
+            string executavel = ExigeCompilado(Path.Combine(Pasta, "FrenteCaixa.exe"));
             PreparaPasta(BancoDados.Nome);
+            falhaXdotool = null;
 
             string config = Path.Combine(Path.GetTempPath(), "frentecaixa-" + Guid.NewGuid().ToString("N"));
             using (Process pdvCore = IniciaPDVCore(BancoDados.Nome, config))
-            using (Process frenteCaixa = Inicia("mono", $"\"{Path.Combine(Pasta, "FrenteCaixa.exe")}\"", config))
+            using (Process frenteCaixa = Inicia("mono", $"\"{executavel}\"", config))
             {
                 try
                 {
-                    Assert.StartsWith("PDVCore em ", pdvCore.StandardOutput.ReadLine());
+                    var saida = AcompanhaSaida(frenteCaixa);
+                    ExigePDVCore(pdvCore);
                     var avisos = new List<string>();
                     bool logado = false;
                     for (DateTime limite = DateTime.Now.AddSeconds(180); !logado && !frenteCaixa.HasExited && DateTime.Now < limite; Thread.Sleep(2000))
@@ -60,8 +64,11 @@
                             }
                         }
                     }
-                    Assert.False(frenteCaixa.HasExited, "FrenteCaixa.exe terminou: " + string.Join(", ", avisos));
-                    Assert.True(logado, "sem o painel inicial com o usuário logado; avisos: " + string.Join(", ", avisos));
+                    bool terminou = frenteCaixa.HasExited;
+                    // só na falha: lista as janelas uma a uma
+                    string situacao = logado && !terminou ? "" : Situacao(avisos, saida);
+                    Assert.False(terminou, terminou ? $"FrenteCaixa.exe terminou com código {frenteCaixa.ExitCode}; {situacao}" : "");
+                    Assert.True(logado, "sem o painel inicial com o usuário logado; " + situacao);
                 }
                 finally
                 {
@@ -76,9 +83,10 @@
         /// </summary>
         internal static void PreparaPasta(string banco, string urlSincronizador = "")
         {
-            Exige(BancoDados.Executa(BancoDados.GravaIni, $"\"{Pasta}\" {BancoDados.Host} {banco} {BancoDados.Usuario} {BancoDados.Senha} {BancoDados.Porta} {urlSincronizador}"));
-            Exige(Roda("bash", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "ChaveEAD", "gera-chave-ead.sh")}\" \"{Pasta}\"", null));
-            Exige(Roda("bash", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "ConfigUF", "gera-config-uf.sh")}\" \"{Pasta}\"", null));
+            // a etapa sem os argumentos: eles levam a senha do banco
+            Exige(BancoDados.Executa(BancoDados.GravaIni, $"\"{Pasta}\" {BancoDados.Host} {banco} {BancoDados.Usuario} {BancoDados.Senha} {BancoDados.Porta} {urlSincronizador}"), "gravação do Adaptive.ini");
+            Exige(Roda("bash", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "ChaveEAD", "gera-chave-ead.sh")}\" \"{Pasta}\"", null), "gera-chave-ead.sh");
+            Exige(Roda("bash", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "ConfigUF", "gera-config-uf.sh")}\" \"{Pasta}\"", null), "gera-config-uf.sh");
             Directory.CreateDirectory("/tmp/TEF_DIAL/req");
             Directory.CreateDirectory("/tmp/TEF_DIAL/resp");
             // o cupom que um teste anterior deixou aberto na "impressora" não é deste banco
@@ -92,21 +100,54 @@
             tcp.Start();
             int porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
-            Exige(Roda("bash", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "PDVCore", "gera-certificado.sh")}\" {porta}", config));
+            string executavel = ExigeCompilado(Path.Combine(BancoDados.Raiz, "stubs", "PDVCore", "bin", "Release", "PDVCore.exe"));
+            Exige(Roda("bash", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "PDVCore", "gera-certificado.sh")}\" {porta}", config), "gera-certificado.sh");
             string conexao = $"Host={BancoDados.Host};Port={BancoDados.Porta};Database={banco};Username={BancoDados.Usuario};Password={BancoDados.Senha}";
-            return Inicia("mono", $"\"{Path.Combine(BancoDados.Raiz, "stubs", "PDVCore", "bin", "Release", "PDVCore.exe")}\" \"{Pasta}\" {porta} \"{conexao}\"", config);
-        }
-
+            return Inicia("mono", $"\"{executavel}\" \"{Pasta}\" {porta} \"{conexao}\"", config);
+        }
+
+        /// <summary>Espera a linha com que o PDVCore substituto se anuncia; sem ela, diz se ele ficou calado ou terminou.</summary>
+        internal static void ExigePDVCore(Process pdvCore)
+        {
+            var linha = pdvCore.StandardOutput.ReadLineAsync();
+            Assert.True(linha.Wait(TimeSpan.FromSeconds(60)), "PDVCore.exe não escreveu nada em 60 s");
+            string codigo = linha.Result == null && pdvCore.WaitForExit(5000) ? $" (código {pdvCore.ExitCode})" : "";
+            Assert.True(linha.Result != null, "PDVCore.exe fechou a saída sem se anunciar" + codigo);
+            Assert.StartsWith("PDVCore em ", linha.Result);
+        }
+
+        /// <summary>
+        /// Termina os processos e apaga config. Chamado no finally dos testes: o que falhar aqui vai para a saída de
+        /// erro, sem tomar o lugar da falha do teste.
+        /// </summary>
         internal static void Encerra(string config, params Process[] processos)
         {
             foreach (var processo in processos)
             {
-                if (!processo.HasExited)
-                {
-                    processo.Kill();
-                }
-            }
-            Directory.Delete(config, true);
+                try
+                {
+                    if (!processo.HasExited)
+                    {
+                        processo.Kill();
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // terminou entre a consulta e o Kill; se não, a espera abaixo o acusa
+                }
+                if (!processo.WaitForExit(10000))
+                {
+                    Console.Error.WriteLine($"o processo {processo.Id} não terminou em 10 s");
+                }
+            }
+            try
+            {
+                Directory.Delete(config, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"a pasta {config} não foi apagada: {e.Message}");
+            }
         }
 
         static string respondido;
@@ -135,12 +176,23 @@
                 .ToDictionary(id => id, id => Xdotool("getwindowname " + id).Trim());
         }
 
+        static string falhaXdotool;
+
+        /// <summary>
+        /// A saída do xdotool. Um erro não interrompe o teste (a janela pode ter fechado nesse meio tempo), mas o último
+        /// fica em falhaXdotool para a mensagem de falha.
+        /// </summary>
         internal static string Xdotool(string argumentos)
         {
             using (var p = Inicia("xdotool", argumentos, null))
             {
+                var erro = p.StandardError.ReadToEndAsync();
                 string saida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0 && erro.Result.Trim().Length > 0)
+                {
+                    falhaXdotool = $"{argumentos.Split(' ')[0]} (código {p.ExitCode}): {erro.Result.Trim()}";
+                }
                 return saida;
             }
         }
@@ -149,9 +201,11 @@
         {
             using (var p = Inicia(programa, argumentos, config))
             {
-                string saida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // as duas saídas ao mesmo tempo: o programa pararia com o pipe de erro cheio
+                var erro = p.StandardError.ReadToEndAsync();
+                string saida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return (p.ExitCode, saida);
+                return (p.ExitCode, saida + erro.Result);
             }
         }
 
@@ -175,9 +229,50 @@
             return Process.Start(psi);
         }
 
-        internal static void Exige((int Codigo, string Saida) r)
-        {
-            Assert.True(r.Codigo == 0, r.Saida);
+        internal static void Exige((int Codigo, string Saida) r, string etapa = "comando")
+        {
+            string saida = string.IsNullOrWhiteSpace(r.Saida) ? "(sem saída)" : r.Saida;
+            Assert.True(r.Codigo == 0, $"{etapa} terminou com código {r.Codigo}: {saida}");
+        }
+
+        /// <summary>O próprio caminho do executável, se ele já foi compilado.</summary>
+        static string ExigeCompilado(string executavel)
+        {
+            Assert.True(File.Exists(executavel), $"{executavel} não existe: compile a solução em Release antes dos testes");
+            return executavel;
+        }
+
+        /// <summary>Lê a saída do processo enquanto ele roda (com o pipe cheio ele pararia) e guarda as linhas.</summary>
+        static List<string> AcompanhaSaida(Process processo)
+        {
+            var linhas = new List<string>();
+            processo.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (linhas)
+                    {
+                        linhas.Add(e.Data);
+                    }
+                }
+            };
+            processo.BeginOutputReadLine();
+            return linhas;
+        }
+
+        /// <summary>Para a mensagem de falha: avisos respondidos, janelas visíveis, última falha do xdotool e fim da saída.</summary>
+        static string Situacao(List<string> avisos, List<string> saida)
+        {
+            string[] fim;
+            lock (saida)
+            {
+                fim = saida.Skip(Math.Max(0, saida.Count - 20)).ToArray();
+            }
+            string janelas = string.Join(" | ", Janelas(true).Values.Where(n => n.Length > 0).Distinct());
+            return "avisos: " + string.Join(", ", avisos)
+                + "\njanelas visíveis: " + janelas
+                + "\núltima falha do xdotool: " + (falhaXdotool ?? "nenhuma")
+                + "\nfim da saída:\n" + string.Join("\n", fim);
         }
     }
 }
